The widget tests check each callback in one direction only. The toggle is clicked on but never off again, and the progress bar is only required to report zero at least once, never to stay silent when it settles above zero. Cover both opposite outcomes, so that a toggle that loses the switch-off click or a bar that reports zero too early is caught.

The toggle test sends one `OnClick` and then expects `calls` to be 1, with `seen` and `custom.value` both true. That proves a click gets through, but only the one that switches the toggle on. The bar test ends its callback checks with `Assert.True(zero > 0)`, which says the callback ran at least once and nothing about when it must stay quiet. Both checks are fine as they stand; the gap is that each looks at only one side of a two-sided promise.

Two plausible faults show the hole. Suppose `CustomToggle` forwarded only changes to true: the single click still gives `calls` 1 and `seen` true, so the present lines pass. With a second click I expect `calls` 2 and `seen` false, and that faulty widget stays at 1 and true. Suppose instead the bar called back whenever its easing finished, whatever the target. `zero > 0` is satisfied by that too. Going from 0.8 to 0.4 and requiring `zero` to be 0 makes it fail.

For the toggle I extend the existing test, because the second click needs the state the first one leaves behind, and a separate case would only repeat the setup. For the bar I prefer a case of its own. Tightening `zero > 0` to an exact count looks tempting, but it would settle whether the callback may fire more than once, which is a different question and one I do not want to decide here. A separate case with a target above zero asks exactly what is missing.

The silent half of the bar case is weak if it stands alone, since a callback that was never wired up would also leave `zero` at 0. So the same bar goes on to 0 afterwards and must then report. I also check the inner bar after one frame, strictly between 0.4 and 0.8, and again after thirty more frames, at 0.4. Without that, the silence could simply mean the easing never started or never ended. The settled value is compared to three decimals, because 0.4 is the end of a float calculation and may not land on the exact literal.

Nothing outside the tests has to change, and every present assertion stays. Two assumptions still have to be checked by running the cases: that the toggle is not in a group that forbids switching off, which is probably so for a freshly added `UIToggle`, and that thirty-one frames are enough for the bar to settle at 0.4 and then again at 0. If either new check fails, I would look at the widget first before loosening the expectation.

@@ -41,6 +41,12 @@
         Assert.Equal(1, calls);
         Assert.True(seen);
         Assert.True(custom.value);
+
+        // Switching off again is a click like any other and must be reported too.
+        go.SendMessage("OnClick");
+        Assert.Equal(2, calls);
+        Assert.False(seen);
+        Assert.False(custom.value);
     }
 
     [Fact]
@@ -86,6 +92,31 @@
     }
 
     [Fact]
+    public void CustomProgressBarStaysSilentWhenItSettlesAboveZero()
+    {
+        GameObject go = new GameObject("bar");
+        go.AddComponent<UIProgressBar>();
+        UIProgressBar inner = Child(go, "inner").AddComponent<UIProgressBar>();
+        Child(go, "l1").AddComponent<UILabel>();
+        CustomProgressBar bar = go.AddComponent<CustomProgressBar>();
+        int zero = 0;
+        bar.SetCallBack(() => zero++);
+
+        bar.SetProgressValue(0.8f);
+        bar.SetProgressValue(0.4f);
+        EngineLoop.RunFrame();
+        Assert.True(inner.value > 0.4f && inner.value < 0.8f);
+        for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
+        Assert.Equal(0.4f, inner.value, 3);
+        Assert.Equal(0, zero);
+
+        // The same bar still reports once it really goes down to zero.
+        bar.SetProgressValue(0f);
+        for (int i = 0; i < 31; i++) EngineLoop.RunFrame();
+        Assert.True(zero > 0);
+    }
+
+    [Fact]
     public void WebViewManagerOpensAViewOnlyForAnAddress()
     {
         WebViewManager web = WebViewManager.GetInstance();
